Opening a chart's conditions and saving them without touching anything can change them. A stored date that cannot be read is replaced by today's date, a date with a time loses the time, and a series without marker controls loses its stored marker type and angle. An item the series type does not offer is at risk too. A stored marker angle outside the angle box's range stops the rows from loading at all.

Any field the user leaves as it was shown should keep its stored value, and such an angle should load, shown at the nearest allowed value.

The panel fills one row per condition and later rebuilds the collection by clearing it and reading every row back. That works only if a row can show everything a condition can hold, and it cannot. Whatever a control fails to represent is replaced on the way back by what the control happens to contain, even when nobody touched the row.

The date value is the clearest case. When the stored text does not parse, now is set to the current time and goes into dtpValue. AddConditions then writes dtpValue.Value.ToShortDateString() for every date row. Suppose a condition holds "abc" with data type DateTime and the panel is opened on 5 March 2024. Under the present lines the saved value is "3/5/2024", so a broken but recognisable text turns into a plausible and wrong date.

A good date suffers as well. "1/15/2024 10:30:00 AM" parses, the picker holds that moment, and the short date form gives back "1/15/2024". A comparison against half past ten becomes one against midnight, only because somebody opened the editor and saved. With the new lines both texts come back exactly as they were stored, as long as the date in the picker is still the one the row was loaded with.

The marker fields lose data differently. For a series that is not a line series the combo stays hidden and empty, yet AddConditions still converts its text and still reads the angle control. A stored marker type and an angle of 45 are therefore overwritten by whatever an empty text converts to and by the control's default angle. The user has no way to notice, because those controls are not on display.

The angle also has a failure that comes before any saving. The present line assigns (decimal)angle directly, and the comment above it says that a value outside Minimum and Maximum throws. If the control's maximum is 360 and a condition holds 400, Build stops at that row and the later conditions never get one. A float such as NaN fails even earlier, in the cast to decimal.

I considered patching each field by itself: a flag for unreadable dates, a check on the series type for markers, a longer format for dates. Each would need its own rule in AddConditions, and the next value a row cannot show would need another. Writing a longer date format would also alter the text produced for dates that users do pick, which saved reports may depend on.

One rule covers all of them: a field that still shows what it showed right after loading has not been edited, so its stored value stands. Build knows both the condition and the finished row, so it is the natural place to note them together. AddLevel returns the row it creates, and a LoadedRow keeps the source condition beside the texts, angle and date the controls report at that moment. I read these from the controls and do not reuse the arguments, since a control may show something other than what it was given.

That last point matters for the item, condition and data type combos. The series type decides which item choices a row offers, so a condition made for one kind of series can carry an item that another does not list. The combo then probably shows an empty text. Converting that text cannot bring the item back, but comparing it with the remembered text does, and the same holds for a condition or data type that is missing from its list.

For dates, equality of text is not enough. The stored value is reused only when the row's current data type is DateTime, the source's data type was DateTime too, and the picker's Date matches the remembered one. Without the source check, a condition loaded as String and switched to DateTime would find its picker unmoved and put the old string where a date belongs. I compare only the Date part because that is all the picker ever contributes to the saved text.

For the angle I fit the value to the control's own Minimum and Maximum before assigning it. The comparison happens in float, so neither NaN nor a huge number reaches the decimal cast; NaN is shown as the minimum. With a maximum of 360, a stored 400 is displayed as 360 and, left alone, is saved as 400. If the user moves it to 90, then 90 is saved.

Rows added with the button have no source condition and get no LoadedRow. For them loadedRow is null and every field is converted from the controls exactly as today, including the short en-US date. An edited field in a loaded row takes the same path, so someone who picks 20 January 2024 still gets "1/20/2024".

The rule has one cost. If an unreadable date is shown as today and the user really wants today, nothing in the row differs from what was loaded, so the old text stays. The same goes for an angle shown at its limit. I accept this, because the alternative is to overwrite stored data that nobody asked to change, and correcting the value to anything else works at once.

The remembered rows have to follow the visible ones. Clean empties both, and Build now starts by calling Clean, so a second Init cannot match rows against earlier conditions. A row removed with the toolbar button leaves its entry behind until then, which is harmless because AddConditions looks up only rows still in the panel. AddConditions leaves the entries in place, so repeated GetConditions calls give the same result each time.

A test should load conditions, call GetConditions untouched and compare every field: an unreadable date, a date with a time, a marker type and angle on a series that is not a line series, and an angle above the maximum on a line series. It should call GetConditions twice to show the result is stable. It should then change one field per row and check that only that field differs. A String condition switched to DateTime should save the picker's date, and a fresh row should save as it does now.

@@ -4,7 +4,9 @@
  * Build turns each condition into one StiChartConditionZoneControl row, using StiFilterHelper to
  * change the item, condition and data type enums into localized text. The toolbar buttons add a
  * default row or remove the focused one. Edits live only in the rows until AddConditions or
- * GetConditions clears the stored collection and refills it from the row texts. The series type
+ * GetConditions clears the stored collection and refills it from the rows. A field that still shows
+ * what it showed after loading keeps its stored value, even if the row could not show that value
+ * exactly. The series type
  * decides which item choices and marker controls each row offers.
  */
 namespace Stimulsoft.Report.Design.Chart.Editor
@@ -25,6 +27,54 @@
 		/// </summary>
 		private Stimulsoft.Report.Chart.StiSeries series;
 
+		/// <summary>
+		/// The rows that Build made from stored conditions. Rows added by the user have no entry.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<Stimulsoft.Report.Chart.Design.StiChartConditionZoneControl, LoadedRow> loadedRows = new System.Collections.Generic.Dictionary<Stimulsoft.Report.Chart.Design.StiChartConditionZoneControl, LoadedRow>();
+
+		/// <summary>
+		/// A stored condition together with what its row showed right after it was filled. A field
+		/// that still shows the same was not edited, so AddConditions takes it from Source.
+		/// </summary>
+		private sealed class LoadedRow
+		{
+			internal readonly Stimulsoft.Report.Chart.StiChartCondition Source;
+
+			internal readonly string ItemText;
+
+			internal readonly string ConditionText;
+
+			internal readonly string DataTypeText;
+
+			internal readonly string MarkerTypeText;
+
+			internal readonly decimal MarkerAngle;
+
+			private readonly System.DateTime date;
+
+			internal LoadedRow(Stimulsoft.Report.Chart.StiChartCondition source, Stimulsoft.Report.Chart.Design.StiChartConditionZoneControl row)
+			{
+				this.Source = source;
+				// The controls are read back because they may show something other than what they
+				// were given, such as an empty text for an item that is not in the list.
+				this.ItemText = ((System.Windows.Forms.Control)row.cbItem).Text;
+				this.ConditionText = ((System.Windows.Forms.Control)row.cbCondition).Text;
+				this.DataTypeText = ((System.Windows.Forms.Control)row.cbDataType).Text;
+				this.MarkerTypeText = ((System.Windows.Forms.Control)row.comboBoxMarkerType).Text;
+				this.MarkerAngle = row.numericUpDownMarkerAngel.Value;
+				this.date = row.dtpValue.Value.Date;
+			}
+
+			/// <summary>
+			/// True if the condition was stored as a date and the picker still shows that date. The
+			/// time of day is ignored, because it is never written from the picker.
+			/// </summary>
+			internal bool ShowsStoredDate(Stimulsoft.Report.Chart.Design.StiChartConditionZoneControl row)
+			{
+				return this.Source.DataType == Stimulsoft.Report.Components.StiFilterDataType.DateTime && row.dtpValue.Value.Date == this.date;
+			}
+		}
+
 		private System.ComponentModel.IContainer components;
 
 		private Stimulsoft.Controls.StiToolButton buttonRemove;
@@ -78,6 +128,7 @@
 		/// </summary>
 		internal void Clean()
 		{
+			this.loadedRows.Clear();
 			((System.Windows.Forms.Control)this.panelConditions).Controls.Clear();
 		}
 
@@ -91,10 +142,11 @@
 		/// <summary>
 		/// Builds one row. The item, condition and dataType arguments are localized display
 		/// strings, not enum values. When the series is not a line series, the marker combo stays
-		/// hidden and empty, so AddConditions reads empty marker text and whatever value the angle
-		/// control holds by default.
-		/// </summary>
-		private void AddLevel(System.Drawing.Color color, string item, string condition, string dataType, string value, Stimulsoft.Report.Chart.StiMarkerType markerType = Stimulsoft.Report.Chart.StiMarkerType.Circle, float angle = 0f)
+		/// hidden and empty, so for a new row AddConditions reads empty marker text and whatever
+		/// value the angle control holds by default, and for a loaded row it keeps the stored
+		/// marker. Returns the row, so that Build can remember what it shows.
+		/// </summary>
+		private Stimulsoft.Report.Chart.Design.StiChartConditionZoneControl AddLevel(System.Drawing.Color color, string item, string condition, string dataType, string value, Stimulsoft.Report.Chart.StiMarkerType markerType = Stimulsoft.Report.Chart.StiMarkerType.Circle, float angle = 0f)
 		{
 			Stimulsoft.Report.Chart.Design.StiChartConditionZoneControl sti = new Stimulsoft.Report.Chart.Design.StiChartConditionZoneControl();
 			sti.colorBoxColor.SelectedColor = color;
@@ -117,8 +169,8 @@
 					((System.Windows.Forms.ListControl)sti.comboBoxMarkerType).SelectedIndex = sti.comboBoxMarkerType.Items.Count - 1;
 				}
 				// NumericUpDown throws ArgumentOutOfRangeException when the value lies outside its
-				// Minimum and Maximum, so a stored angle must fit the control's range.
-				sti.numericUpDownMarkerAngel.Value = (decimal)angle;
+				// Minimum and Maximum, so a stored angle is shown at the nearest allowed value.
+				sti.numericUpDownMarkerAngel.Value = FitMarkerAngle(angle, sti.numericUpDownMarkerAngel.Minimum, sti.numericUpDownMarkerAngel.Maximum);
 			}
 			// Argument is always added last. A range series, for example, offers Value, Value End
 			// and Argument.
@@ -167,6 +219,7 @@
 				// If the text does not parse, TryParse sets now to DateTime.MinValue, so the
 				// current time is taken again and an empty or malformed stored date shows as
 				// the current date. The en-US culture matches the format AddConditions writes.
+				// AddConditions keeps the stored text unless the user picks another date.
 				if (!System.DateTime.TryParse(value, new System.Globalization.CultureInfo("en-US", false), System.Globalization.DateTimeStyles.None, out now))
 				{
 					now = System.DateTime.Now;
@@ -175,11 +228,29 @@
 			}
 			((System.Windows.Forms.Control)sti).Width = 1;
 			((System.Windows.Forms.Control)this.panelConditions).Controls.Add(sti);
+			return sti;
+		}
+
+		/// <summary>
+		/// The allowed value nearest to the angle. The comparisons are made in float, because the
+		/// cast to decimal overflows for NaN and for very large angles. NaN gives the minimum.
+		/// </summary>
+		private static decimal FitMarkerAngle(float angle, decimal minimum, decimal maximum)
+		{
+			if (!(angle > (float)minimum))
+			{
+				return minimum;
+			}
+			if (angle >= (float)maximum)
+			{
+				return maximum;
+			}
+			return (decimal)angle;
 		}
 
 		private void Build()
 		{
-			((System.Windows.Forms.Control)this.panelConditions).Controls.Clear();
+			this.Clean();
 			// Rows are added in collection order, and AddConditions later reads them back in panel
 			// order.
 			foreach (Stimulsoft.Report.Chart.StiChartCondition condition in this.conditions)
@@ -187,7 +258,8 @@
 				string itemText = Stimulsoft.Report.Components.StiFilterHelper.ConvertItemToString(condition.Item);
 				string conditionText = Stimulsoft.Report.Components.StiFilterHelper.ConvertConditionToString(condition.Condition);
 				string dataTypeText = Stimulsoft.Report.Components.StiFilterHelper.ConvertDataTypeToString(condition.DataType);
-				this.AddLevel(condition.Color, itemText, conditionText, dataTypeText, condition.Value, condition.MarkerType, condition.MarkerAngle);
+				Stimulsoft.Report.Chart.Design.StiChartConditionZoneControl row = this.AddLevel(condition.Color, itemText, conditionText, dataTypeText, condition.Value, condition.MarkerType, condition.MarkerAngle);
+				this.loadedRows[row] = new LoadedRow(condition, row);
 			}
 		}
 
@@ -201,23 +273,38 @@
 			this.conditions.Clear();
 			foreach (Stimulsoft.Report.Chart.Design.StiChartConditionZoneControl control in (System.Windows.Forms.Layout.ArrangedElementCollection)((System.Windows.Forms.Control)this.panelConditions).Controls)
 			{
-				Stimulsoft.Report.Components.StiFilterItem filterItem = Stimulsoft.Report.Components.StiFilterHelper.ConvertStringToItem(((System.Windows.Forms.Control)control.cbItem).Text);
-				Stimulsoft.Report.Components.StiFilterCondition filterCondition = Stimulsoft.Report.Components.StiFilterHelper.ConvertStringToCondition(((System.Windows.Forms.Control)control.cbCondition).Text);
-				Stimulsoft.Report.Components.StiFilterDataType stiFilterDataType = Stimulsoft.Report.Components.StiFilterHelper.ConvertStringToDataType(((System.Windows.Forms.Control)control.cbDataType).Text);
-				Stimulsoft.Report.Chart.StiMarkerType stiMarkerType = Stimulsoft.Report.Components.StiFilterHelper.ConvertStringToMarkerType(((System.Windows.Forms.Control)control.comboBoxMarkerType).Text);
+				// loadedRow is null for a row the user added, and then every field is read from the
+				// controls.
+				LoadedRow loadedRow;
+				this.loadedRows.TryGetValue(control, out loadedRow);
+				string itemText = ((System.Windows.Forms.Control)control.cbItem).Text;
+				string conditionText = ((System.Windows.Forms.Control)control.cbCondition).Text;
+				string dataTypeText = ((System.Windows.Forms.Control)control.cbDataType).Text;
+				string markerTypeText = ((System.Windows.Forms.Control)control.comboBoxMarkerType).Text;
+				decimal shownAngle = control.numericUpDownMarkerAngel.Value;
+				Stimulsoft.Report.Components.StiFilterItem filterItem = loadedRow != null && itemText == loadedRow.ItemText ? loadedRow.Source.Item : Stimulsoft.Report.Components.StiFilterHelper.ConvertStringToItem(itemText);
+				Stimulsoft.Report.Components.StiFilterCondition filterCondition = loadedRow != null && conditionText == loadedRow.ConditionText ? loadedRow.Source.Condition : Stimulsoft.Report.Components.StiFilterHelper.ConvertStringToCondition(conditionText);
+				Stimulsoft.Report.Components.StiFilterDataType stiFilterDataType = loadedRow != null && dataTypeText == loadedRow.DataTypeText ? loadedRow.Source.DataType : Stimulsoft.Report.Components.StiFilterHelper.ConvertStringToDataType(dataTypeText);
+				Stimulsoft.Report.Chart.StiMarkerType stiMarkerType = loadedRow != null && markerTypeText == loadedRow.MarkerTypeText ? loadedRow.Source.MarkerType : Stimulsoft.Report.Components.StiFilterHelper.ConvertStringToMarkerType(markerTypeText);
+				float markerAngle = loadedRow != null && shownAngle == loadedRow.MarkerAngle ? loadedRow.Source.MarkerAngle : (float)shownAngle;
 				string shortDateString = null;
-				// Only non-date values are stored as raw text from the text box. A date is turned
-				// into text with a fixed culture, so that AddLevel can parse it back.
+				// Only non-date values are stored as raw text from the text box. A new date is
+				// turned into text with a fixed culture, so that AddLevel can parse it back.
 				if (stiFilterDataType != Stimulsoft.Report.Components.StiFilterDataType.DateTime)
 				{
 					shortDateString = ((System.Windows.Forms.Control)control.tbValue).Text;
+				}
+				else if (loadedRow != null && loadedRow.ShowsStoredDate(control))
+				{
+					// The stored text may hold a time of day, or may not be a readable date at all.
+					shortDateString = loadedRow.Source.Value;
 				}
 				else
 				{
 					// The thread culture is switched to en-US for the duration of
 					// ToShortDateString only, and the finally block restores it even if formatting
-					// throws. The short date form drops the time of day, so only the date survives
-					// a save and reload.
+					// throws. The short date form drops the time of day, so only the date of a
+					// newly picked value survives a save and reload.
 					System.Globalization.CultureInfo currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 					try
 					{
@@ -231,7 +318,7 @@
 				}
 				// The constructor takes the data type before the condition, which is the reverse
 				// of AddLevel's parameter order.
-				this.conditions.Add(new Stimulsoft.Report.Chart.StiChartCondition(control.colorBoxColor.SelectedColor, filterItem, stiFilterDataType, filterCondition, shortDateString, stiMarkerType, (float)control.numericUpDownMarkerAngel.Value));
+				this.conditions.Add(new Stimulsoft.Report.Chart.StiChartCondition(control.colorBoxColor.SelectedColor, filterItem, stiFilterDataType, filterCondition, shortDateString, stiMarkerType, markerAngle));
 			}
 		}
 
